Starting or loading a session clears rest, message, automap, descriptive text and audio state in one long run of packed assignments. Parts of the same clearing are repeated by hand when the main menu opens, when a panel is toggled, when the atlas review opens or closes, and after an atlas map load. A field added to one of these subjects is easily cleared in one place and forgotten in another. Each subject should be cleared in one named place that every such caller shares, and every value left behind must stay exactly as it is today.

The session reset is where a stale value from the previous character would leak into the next one, so I want to check it by reading it. At present the stretch from restHours to originalAudioCancelFrame is 37 lines, many holding two or three assignments. Rest, journal, messages, attack selection, HUD tooltip, automap, descriptive text, narrative and audio follow each other with almost nothing marking where one subject stops.

The attack selection shows how loose the grouping is. modernAttackSelection.Reset() and the clearing of modernAttackWeaponId sit between two lines of message state, hudMessageScrollOffset before them and messageEventSequence after. Nothing is wrong with the result, but someone asking whether all message state is cleared has to read past an unrelated subject.

The second half of the problem is repetition. The attack pair appears again in OpenMainMenu. The three rest entry fields appear again in TogglePanel under wasRest. The three automap cache fields appear again in TryLoadAtlasReviewMap. The pair that hands the held mouse button to classicInput and the held attack input to attackInputEdge stands in the session reset, in TogglePanel and in SetAtlasReviewInterfaceOpen. None of these copies refers to another, so a fourth cache field for the automap would have to be remembered twice.

I give each subject its own private method and let the session reset read as a list of subjects. Where a caller needs only part of a subject, that part becomes a smaller method which the session version calls. Rest is the clearest case: ClearRestPanelEntry covers selectedRestOption, restDurationEntryActive and restDurationEntry, and ResetRestForSession sets restHours, calls it, and then clears the elapsed message and the running sequence.

That split matters because the panel must not get the full reset. Take restHours at 5, selectedRestOption at 2 and restDurationEntry at "12". Today the session reset leaves 8, 0 and "", while the three assignments in TogglePanel leave 0 and "" and do not touch restHours, so it remains 5. With the new methods the session path still gives 8, 0 and "", and the panel path still clears only the entry and leaves 5. Calling the session version from the panel would be shorter to explain but would discard the hours and null activeRestSequence.

The automap divides the same way. After an atlas load, today's lines null the package and the projection and blank the package map id; they leave the annotation fields alone. If selectedAutomapAnnotationId is "A1" at that moment, those assignments leave "A1". ClearAutomapMapCache does exactly that much. ResetAutomapForSession calls it and then replaces the unsupported-warning latch, sets automapAnnotationCell back to (-1, -1) and blanks the annotation entry and the selected id, so a new session still ends with "".

There is a nearby line I deliberately leave as it is. When the AUTOMAP panel opens, TogglePanel sets only currentAutomapProjection to null. It looks like another copy of the cache clearing, but it keeps the package and its map id. Folding it into the shared method would drop the package every time the panel opens and probably force it to be built again, which is a change in behaviour nobody asks for here.

I also consider moving each subject into a small state class, so that a reset becomes a fresh instance. That would be tidier in the long run, but the class is partial and these fields are probably read directly by its other parts, so it would spread far beyond this one file. Private methods over the existing fields give the single place to maintain without renaming anything.

Order needs some care, since several of these statements are calls. The present sequence is messageEvents.ResetForSession, modernAttackSelection.Reset, ResetDescriptiveRiddle, the narrative Unbind and then originalAudio.ResetTransient. The new sequence of subjects keeps those five in the same order. What shifts is that messageEventSequence, statusTransactionSequence, lastPlayableStatus and hudTooltip are now assigned before the attack selection is reset rather than after. They look like plain fields, in which case that makes no difference; it is worth confirming that none of them is a property with a side effect.

journalPageIndex shares a line with the rest sequence today, although it has nothing to do with resting. I keep it as its own statement in the session reset and do not hide it inside the rest method, because a later reader would not look for it there. The narrative Unbind also stays in the open together with its comment about being session-scoped data.

The audio bookkeeping is the largest group: originalAudio?.ResetTransient() followed by twenty-eight fields and collections. I move it as it stands, with the same sentinels: long.MinValue for the two world-minute values, int.MinValue for the weather and for the cell coordinates, and -1 for the confirm and cancel frames. I see no second caller for a part of it in these places, so I do not split it further. The gain is only that it has a name and no longer dominates the session reset.

For the input pair, the shared method reads Input.GetMouseButton(0) and AttackInputHeld() itself, at the moment it is called, and takes no arguments. Each call stands where the two statements stand now: last in the session reset, before the pause is computed in TogglePanel, and before ApplyProductSimulationPause(open) in the atlas method. So the held state is sampled at the same point as before, in the same order, classicInput first and attackInputEdge second.

Since the class is partial, the new names have to be free across all of its parts. I give them fairly specific names for that reason, but a build is what settles it. None of the methods touched here changes its signature or visibility, so existing calls such as OpenMainMenu from the screen drawing code compile and behave as they do now.

A test should pin down the difference between the narrow and the full resets, because that is where a later merge would go wrong. Fill the rest, automap, descriptive text, message and audio fields with non-default values, run the session reset, and compare every one with its expected value, including 8 for restHours and the sentinels. Then toggle the REST panel with restHours at 5 and expect 5, and complete an atlas load with an annotation selected, checking that the shared cache clearing leaves the selection alone while the cache fields are empty.

@@ -56,8 +56,7 @@
         CancelEarlyDirectBootstrapV01("RETURNED_TO_MAIN_MENU");
         CancelDirectCinematicV07();
         PlayableController?.Viewmodel?.Hide();
-        modernAttackSelection.Reset();
-        modernAttackWeaponId = "";
+        ClearModernAttackSelection();
         SetClassicState(ArenaGameStartScreenV01.MainMenu, "VANILLA MAIN MENU");
         OperatorController?.SetUiInputMode(true);
         Cursor.lockState = CursorLockMode.None;
@@ -227,28 +226,98 @@
         pendingServicePurchaseEntry = null; pendingServicePurchaseNegotiationId = ""; pendingServicePurchasePrice = null;
         pendingServicePurchaseAccept = true;
         ResetSourceSpellmaker();
-        restHours = 8; selectedRestOption = 0;
+        ResetRestForSession();
+        journalPageIndex = 0;
+        // CONTROL ARCHITECTURE AUDIT CORRECTION
+        ResetMessagesForSession();
+        ClearModernAttackSelection();
+        ResetAutomapForSession();
+        ResetDescriptiveTextForSession();
+        // PHASE 5D-7 correction C4: narrative is session-scoped data, not renderer UI.
+        questNarrative?.Unbind();
+        ResetOriginalAudioForSession();
+        // Loading an existing character keeps game and draft. Only a new character clears them.
+        if (!loadExistingCharacter) { game = null; draft = null; }
+        if (PlayableController != null)
+        {
+            PlayableController.SetSimulationFrozen(true);
+            PlayableController.enabled = false;
+            // CONTROL ARCHITECTURE AUDIT CORRECTION: native sheathed fists are no longer
+            // inferred from a hidden hydrated viewmodel.
+            PlayableController.SelectedAttackFamily = ArenaAttackFamilyV02.None;
+            PlayableController.Viewmodel?.Hide();
+        }
+
+        DisableProductionDevelopmentObjects();
+        // NATIVE PAUSE REAL OWNERSHIP
+        ApplyProductSimulationPause(true);
+        // CONTROL ARCHITECTURE AUDIT CORRECTION
+        EnterClassicAndAttackInputBoundary();
+    }
+
+    // Hands the mouse button and attack input held at this moment to both input trackers.
+    private void EnterClassicAndAttackInputBoundary()
+    {
+        classicInput.EnterState(Input.GetMouseButton(0));
+        attackInputEdge.EnterBoundary(AttackInputHeld());
+    }
+
+    private void ClearModernAttackSelection()
+    {
+        modernAttackSelection.Reset();
+        modernAttackWeaponId = "";
+    }
+
+    // Clears only what was picked or typed in the rest panel. The hours and a running rest stay.
+    private void ClearRestPanelEntry()
+    {
+        selectedRestOption = 0;
         restDurationEntryActive = false;
         restDurationEntry = "";
+    }
+
+    private void ResetRestForSession()
+    {
+        restHours = 8;
+        ClearRestPanelEntry();
         restElapsedMessage = ""; restElapsedMessageExpiresAt = 0f;
-        activeRestSequence = null; restPresentationCycle = 0; restNextPresentationAt = 0f; journalPageIndex = 0;
-        // CONTROL ARCHITECTURE AUDIT CORRECTION
+        activeRestSequence = null; restPresentationCycle = 0; restNextPresentationAt = 0f;
+    }
+
+    private void ResetMessagesForSession()
+    {
         messages.Clear(); messageExpiry.Clear();
         messageEvents.ResetForSession(); hudMessageScrollOffset = 0;
-        modernAttackSelection.Reset();
-        modernAttackWeaponId = "";
         messageEventSequence = 0L; statusTransactionSequence = 0L; lastPlayableStatus = "";
         // HUD DATA AUTHORITY
         hudTooltip = "";
-        currentAutomapPackage = null; currentAutomapProjection = null; currentAutomapPackageMapId = "";
+    }
+
+    // Clears only what is derived from the loaded map. Annotation state stays.
+    private void ClearAutomapMapCache()
+    {
+        currentAutomapPackage = null;
+        currentAutomapProjection = null;
+        currentAutomapPackageMapId = "";
+    }
+
+    private void ResetAutomapForSession()
+    {
+        ClearAutomapMapCache();
         automapUnsupportedWarningLatch = new TesArenaRemake.Foundation.ArenaAutomapUnsupportedWarningLatchV02();
         automapAnnotationEntryActive = false; automapAnnotationEntry = "";
         automapAnnotationCell = new Vector2Int(-1, -1); selectedAutomapAnnotationId = "";
+    }
+
+    private void ResetDescriptiveTextForSession()
+    {
         descriptiveTextQueue.Clear(); descriptiveTextPageQueue.Clear(); activeDescriptiveTextBlock = "";
         activeDescriptiveText = ""; activeDescriptiveTextExpiresAt = 0f; lastDescriptiveTextCell = "";
         ResetDescriptiveRiddle();
-        // PHASE 5D-7 correction C4: narrative is session-scoped data, not renderer UI.
-        questNarrative?.Unbind();
+    }
+
+    private void ResetOriginalAudioForSession()
+    {
         originalAudio?.ResetTransient();
         originalPregameAudioCueIdentity = ""; originalAudioDiagnosticLatches.Clear();
         originalAudioActorStates.Clear(); originalAudioActorUpdateSequences.Clear();
@@ -264,24 +333,6 @@
         originalAudioCellX = int.MinValue; originalAudioCellY = int.MinValue;
         originalAudioPlayerWasWet = false; originalAudioWetStateInitialized = false;
         originalAudioConfirmFrame = -1; originalAudioCancelFrame = -1;
-        // Loading an existing character keeps game and draft. Only a new character clears them.
-        if (!loadExistingCharacter) { game = null; draft = null; }
-        if (PlayableController != null)
-        {
-            PlayableController.SetSimulationFrozen(true);
-            PlayableController.enabled = false;
-            // CONTROL ARCHITECTURE AUDIT CORRECTION: native sheathed fists are no longer
-            // inferred from a hidden hydrated viewmodel.
-            PlayableController.SelectedAttackFamily = ArenaAttackFamilyV02.None;
-            PlayableController.Viewmodel?.Hide();
-        }
-
-        DisableProductionDevelopmentObjects();
-        // NATIVE PAUSE REAL OWNERSHIP
-        ApplyProductSimulationPause(true);
-        // CONTROL ARCHITECTURE AUDIT CORRECTION
-        classicInput.EnterState(Input.GetMouseButton(0));
-        attackInputEdge.EnterBoundary(AttackInputHeld());
     }
 
     private void TogglePanel(string panel)
@@ -302,17 +353,14 @@
         if (wasRest)
         {
             // CONTROL ARCHITECTURE AUDIT CORRECTION
-            selectedRestOption = 0;
-            restDurationEntryActive = false;
-            restDurationEntry = "";
+            ClearRestPanelEntry();
         }
         if (wasJournal) journalPageIndex = 0;
         if (wasAutomap) CancelAutomapAnnotation(true);
         // AUTOMAP VISUAL PARITY CORRECTION
         if (activePanel == "AUTOMAP") currentAutomapProjection = null;
         // CONTROL ARCHITECTURE AUDIT CORRECTION
-        classicInput.EnterState(Input.GetMouseButton(0));
-        attackInputEdge.EnterBoundary(AttackInputHeld());
+        EnterClassicAndAttackInputBoundary();
         // Any open panel pauses the simulation, and closing the last one resumes it.
         bool paused = activePanel.Length != 0;
         ApplyProductSimulationPause(paused);
@@ -370,8 +418,7 @@
         }
 
         atlasReviewInterfaceOpen = open;
-        classicInput.EnterState(Input.GetMouseButton(0));
-        attackInputEdge.EnterBoundary(AttackInputHeld());
+        EnterClassicAndAttackInputBoundary();
         ApplyProductSimulationPause(open);
         Cursor.visible = open;
         Status = open ? "DEVELOPMENT ATLAS REVIEW OPEN" : "DEVELOPMENT ATLAS REVIEW CLOSED";
@@ -418,9 +465,7 @@
             // holds. The cache is cleared so the automap is not drawn from the previous map.
             loadedWorldMapId = mapId;
             game.Universal.WorldMap.CurrentLocationId = load.LocationId;
-            currentAutomapPackage = null;
-            currentAutomapProjection = null;
-            currentAutomapPackageMapId = "";
+            ClearAutomapMapCache();
             RefreshCitizenDialogueContext();
             PlayableController?.SynchronizePlayerTransformProjection();
             SynchronizeCanonicalPlayerState();
